While the player list is squeezed to fit the menu, the layout puts every resized row or list back to the exact local position and scale it had when it was first resized, whatever has happened since. If the game moves or rescales one of them in the meantime, that change is thrown away at the next refresh and the element snaps back to a stale spot, again and again while the page stays open. Undoing the squeeze should take back only what the squeeze itself changed and keep any newer placement. Untouched elements must return exactly as today.

Resize stores a transform's localPosition and localScale, then multiplies the y scale by the factor and remaps the world y around the anchor. Restore later writes both stored vectors straight back. It never looks at the pose the transform has at that moment, so it silently assumes nobody else touches a transform between the two calls.

That assumption is weak, because these are the game's own controls and the layout only borrows them. Refresh sets its next update 0.25 s ahead and calls Restore before measuring anything. If the game repositions a resized element within that window, Restore puts the old spot back, the measurement is made from the old spot, and Resize stores that same old spot once more. The new placement is lost for good, not merely for one refresh.

It is also broader than it needs to be. The squeeze is meant to affect only y, yet Restore assigns all three components of both vectors. A sideways move or a change to the x scale, which the layout has no interest in, is reverted along with the rest.

Take a transform whose parent sits unscaled at the world origin, with local y 300 and scale y 1, resized with anchor 100, factor 0.5 and offset 16. Resize puts it at 100 + 200 * 0.5 + 16 = 216 with scale y 0.5. If the game then places it at y 260, the present Restore writes 300 and the 260 is gone. With the new lines Restore finds 260 where 216 was left, keeps 260, and still returns the scale from 0.5 to 1, since that value is the one the fit wrote. Another Resize with the same numbers then gives 100 + 160 * 0.5 + 16 = 196, which is the right squeezed place for the new position.

For the sideways case, say the same element has x 40 when it is resized and the game later sets x to 55 while y stays at 216. Today the result is x 40 and y 300. Under the new lines it is x 55 and y 300: the vertical squeeze is undone and the horizontal move survives. An element nobody touched reads back 216 and 0.5, both match, and it receives its stored 300 and 1 exactly as it does now.

To tell the two situations apart I need to know what the layout itself wrote, so the dictionary value becomes a small struct with the native pose and the fitted pose. I take the fitted pose by reading localPosition and localScale after both assignments, not by calculating it. Resize assigns a world position, and the local value that comes out has passed through the parent's transform, so reading it back is the only dependable reference for a later comparison.

The decision is made per component. If the current value still matches the fitted one, the native value goes back; otherwise the current value stays. I considered restoring y alone, since that is all the fit intends to change. But assigning a world position also rewrites local x and z, possibly with a little rounding, and skipping those components would let that rounding build up over repeated refreshes. Comparing each component returns x and z to their exact stored values when they are untouched, and it also copes with a rotated parent, where a world y shift lands on more than one local component.

The other candidate is to subtract the displacement the fit added from whatever position is there now. That suits code that nudges a transform by an amount, but it is wrong for code that assigns a position outright: the 260 above would become 260 + 84 = 344. Menu code that arranges rows probably assigns positions, so I treat a changed value as a fresh native one. The cost is that a relative nudge made on top of a fitted y keeps the fit's displacement as part of its new base, once per nudge. I accept that, but any code that animates these transforms incrementally should be checked.

The comparison needs a tolerance, since a RectTransform can recompute its local position and differ in the last digits. Mathf.Approximately becomes extremely strict near zero, and a local coordinate near zero is quite ordinary, so a fixed 0.001 is the better choice. That is far below anything noticeable in menu units and still small against a scale factor. One limit remains: if a parent rect changes size, anchoring can shift localPosition without anyone assigning it, and that will count as a move. The present code would write a stale position there too, so neither answer is perfect.

The entry can only be stored once the fitted pose exists, so the Add call moves to the end of Resize. Add still rejects a second resize of the same transform between restores, which keeps that rule intact. Between the game's move and the next refresh the element sits at its new spot with the squeezed scale still on it; that lasts at most until the throttle expires, and I see no reason to add polling for it.

The prefix that runs before a player is added calls the same Restore and then zeroes the throttle, so it benefits without any logic of its own. Its comment speaks of the original geometry, which stops being strictly true, and so do the comment in Refresh and the summary at the top. All three should say that the geometry is the game's latest, so that nobody later relies on the stored pose always winning.

A test should pin down four things: an untouched transform returns to its exact stored pose after several resize and restore rounds; a y assigned after the resize survives while the scale is undone; an x change survives while y is undone; and a rescale made after the resize is kept while the position still goes back. A destroyed transform must still be skipped, as the check on rect does today.

@@ -2,8 +2,9 @@
  * Squeezes the native player-list rows vertically so they fit inside the menu's screen height,
  * without replacing any vanilla control. Refresh first restores any earlier resize and then
  * measures the rows' world-space edges. It asks Fit for a scale of at most 1 plus an offset, and
- * Resize applies both around an anchor while recording each transform's original local pose so
- * Restore can undo it. The lobby page scales its whole player-list transform; the escape page
+ * Resize applies both around an anchor while recording each transform's local pose before and
+ * after, so Restore can undo the fit without discarding a pose the game has assigned since.
+ * The lobby page scales its whole player-list transform; the escape page
  * scales each mic-gain slider row. Two Harmony patches reach the live layout through the static
  * Instance: one corrects the screen position SemiFunc reports for resized transforms, and the
  * other undoes the layout before the lobby adds a player.
@@ -31,11 +32,16 @@
         private static readonly FieldInfo RoomName = AccessTools.Field(typeof(MenuPageLobby), "roomNameText");
         internal static NativePlayerListLayout Instance { get; set; }
         /// <summary>
-        /// Holds the original local position and scale of each resized transform. Resize uses Add,
-        /// so a transform may be resized only once between Restore calls, and Refresh restores
-        /// before measuring to keep that true.
-        /// </summary>
-        private readonly Dictionary<RectTransform, (Vector3 position, Vector3 scale)> resized = new Dictionary<RectTransform, (Vector3, Vector3)>();
+        /// Largest difference at which a local position or scale component still counts as the
+        /// value Resize left behind. It only has to absorb rounding inside RectTransform.
+        /// </summary>
+        private const float PoseTolerance = 0.001f;
+        /// <summary>
+        /// Holds the local pose of each resized transform before and after the fit. Resize uses
+        /// Add, so a transform may be resized only once between Restore calls, and Refresh
+        /// restores before measuring to keep that true.
+        /// </summary>
+        private readonly Dictionary<RectTransform, FittedPose> resized = new Dictionary<RectTransform, FittedPose>();
         private readonly List<RectTransform> rows = new List<RectTransform>();
         private MenuPage lastPage;
         private float nextUpdate;
@@ -49,8 +55,9 @@
             lastPage = page;
             nextUpdate = Time.unscaledTime + 0.25f;
 
-            // Restoring first means the bounds below are measured from the original geometry, so
-            // repeated refreshes never compound the scale.
+            // Restoring first means the bounds below are measured from the game's own geometry,
+            // including any move it made since the last fit, so repeated refreshes never compound
+            // the scale.
             Restore();
             rows.Clear();
 
@@ -164,13 +171,44 @@
             return (factor, Mathf.Clamp(0f, lower - finalBottom, Mathf.Max(lower - finalBottom, upper - finalTop)));
         }
 
+        private readonly struct FittedPose
+        {
+            internal readonly Vector3 NativePosition;
+            internal readonly Vector3 NativeScale;
+            internal readonly Vector3 FittedPosition;
+            internal readonly Vector3 FittedScale;
+
+            internal FittedPose(Vector3 nativePosition, Vector3 nativeScale, RectTransform fitted)
+            {
+                NativePosition = nativePosition;
+                NativeScale = nativeScale;
+                FittedPosition = fitted.localPosition;
+                FittedScale = fitted.localScale;
+            }
+        }
+
+        // A component that still holds the fitted value goes back to the native one. Any other
+        // value was assigned by the game after the fit and is kept.
+        private static float Undo(float current, float fitted, float native)
+            => Mathf.Abs(current - fitted) <= PoseTolerance ? native : current;
+
+        private static Vector3 Undo(Vector3 current, Vector3 fitted, Vector3 native)
+            => new Vector3(
+                Undo(current.x, fitted.x, native.x),
+                Undo(current.y, fitted.y, native.y),
+                Undo(current.z, fitted.z, native.z));
+
+        /// <summary>
+        /// Takes back only what Resize changed. Example: a row fitted from local y 300 to 216
+        /// returns to 300, but if the game has since placed it at 260 it stays at 260.
+        /// </summary>
         internal void Restore()
         {
-            foreach (var (rect, (position, scale)) in resized)
+            foreach (var (rect, pose) in resized)
                 if (rect)
                 {
-                    rect.localScale = scale;
-                    rect.localPosition = position;
+                    rect.localScale = Undo(rect.localScale, pose.FittedScale, pose.NativeScale);
+                    rect.localPosition = Undo(rect.localPosition, pose.FittedPosition, pose.NativePosition);
                 }
             resized.Clear();
         }
@@ -182,13 +220,16 @@
         /// </summary>
         private void Resize(RectTransform rect, float anchor, float factor, float offset)
         {
-            resized.Add(rect, (rect.localPosition, rect.localScale));
-            var scale = rect.localScale;
+            var nativePosition = rect.localPosition;
+            var nativeScale = rect.localScale;
+            var scale = nativeScale;
             scale.y *= factor;
             rect.localScale = scale;
             var position = rect.position;
             position.y = anchor + (position.y - anchor) * factor + offset;
             rect.position = position;
+            // Recorded last, because the fitted local pose is read back from the transform.
+            resized.Add(rect, new FittedPose(nativePosition, nativeScale, rect));
         }
 
         private bool Contains(Transform transform)
@@ -232,7 +273,7 @@
                 if (layout == null || !__instance.playerListTransform ||
                     !layout.resized.ContainsKey(__instance.playerListTransform))
                     return;
-                // Undoes the scaling so the new row joins the list at its original geometry, and
+                // Undoes the fit so the new row joins the list at the game's own geometry, and
                 // zeroes the throttle so the next Refresh measures again even on the same page.
                 layout.Restore();
                 layout.nextUpdate = 0f;
